In the sale return dialog, a line corrects the cashier's quantity without saying so. Typing 5 when only 3 can still be returned quietly turns into 3, and a negative number turns into 0. A line with nothing left to return can still be ticked and stays ticked at quantity zero.

Each line should say when and why the typed quantity was adjusted, mentioning earlier returns when there are any. It should also offer a short, always current description of what this return leaves available. A used-up line must not stay ticked. Accepted quantities, subtotals and totals stay as they are.

The quantity handler already protects the range. A value above CantidadDisponible is replaced by CantidadDisponible, and a value below zero is replaced by zero, in both cases by assigning the property again and returning. The numbers are therefore right, but the reason for them is lost: by the time the nested call runs, nothing in the item remembers that the cashier asked for something else.

Take a line with 5 pza bought, 2 already returned and 3 available, where the cashier types 5. Under the present lines 5 is greater than 3, the property becomes 3, and the nested call refreshes the flag, the subtotal and the steppers. The cashier sees a 3 where a 5 was typed. The customer is holding a ticket that says 5, so this is the moment when an explanation is most useful, and the item has all the figures needed to give one.

The second gap is in the selection handler. With CantidadDisponible at 0, ticking the box arrives with value true and quantity 0. The first condition fails because it also requires an available amount above zero, and the second fails because it requires value to be false. Nothing happens, so EstaSeleccionado remains true on a line that returns nothing. That contradicts the property's own description, which says the flag means a quantity above zero is selected. Any code that picks lines by the flag would probably pick this one up too.

Both gaps are one problem: the line knows its limits and does not communicate them. I want two pieces of text with different lifetimes. One is a notice about the last entry, which exists only while that entry was corrected. The other is a summary of the line, which is always present and follows from the current quantities. Merging them into a single string would make the summary disappear whenever a correction happens, or leave a correction on display after it has stopped mattering.

The summary is purely computed, so it can never disagree with the quantity. ResumenDevolucion has four outcomes: nothing left on the line, everything available being returned, a partial return with the remainder, and no return yet with the available amount. The remainder is CantidadDisponible minus CantidadADevolver, exposed as a number and as text with its unit. Because these are derived values, the quantity handler has to raise them along with the subtotal, or the view would keep the old sentence.

The notice does need storage, since the rejected value is gone after the correction. I give AvisoCantidad a private setter instead of using the generated property, because a generated one would let any binding or outside code write into it. SetProperty reports whether the text actually changed, and TieneAviso is raised only then, so a view can tie the visibility of the message to it.

Ordering is the delicate part. An accepted quantity should clear an old notice, and the corrected value is itself accepted by the nested call. If I stored the notice before assigning the corrected quantity, the nested call would wipe it immediately. A flag saying that an adjustment is under way would also work, but it is one more piece of state to keep right. Assigning the quantity first and the notice afterwards needs no flag, so AjustarCantidad does the two steps in that order and both out-of-range branches go through it.

With the example above, typing 5 now gives quantity 3, the notice "Se capturó 5 pza, pero el máximo por devolver es 3 pza. Devuelto antes: 2 pza de 5 pza.", and the summary "Se devuelve todo lo disponible.". If the cashier then changes the quantity to 2, the notice empties and the summary reads "Restante tras la devolución: 1 pza.". Typing -1 gives 0 with the notice about negative amounts, and the summary goes back to "Disponible para devolver: 3 pza.".

On a used-up line, a sentence saying that the maximum is 0 would be clumsy, so the notice falls back to the same text as the summary and still adds the earlier returns if there were any. Ticking such a line now sets EstaSeleccionado back to false. That re-enters the selection handler with false and quantity 0, which matches no branch, so it ends there. I raise no notice for a mere tick, because the summary already explains the line and code that ticks many lines at once would otherwise fill the dialog with messages. TieneDisponible is public so the view can disable the box in advance.

Once the used-up case returns early, the check for an available amount in the next condition is redundant, so I drop it. Lines with something left behave as before: ticking an empty line picks one unit, or the remainder when less than one is available, so 0.4 still becomes 0.4.

One case does not pass through the handler. After a correction to 3, asking for the whole available amount assigns 3 again, and the generated setter ignores an equal value. The notice would then outlive an explicit choice of exactly that quantity, so DevolverTodo clears it itself. Typing 3 by hand over a corrected 3 is equally invisible to the item, and there the notice stays until the next change. I accept that, since the message is still accurate.

The totals callback still runs once per accepted change, from the nested call when a value is corrected. It runs before the new notice is stored, which is harmless as long as the receiver only adds up amounts. The dialog's view model passes its RecalcularTotales method there, and by its name it does just that. The constructor signature does not change, so the place that builds these items keeps working as it is.

The texts reuse the "0.###" pattern that the item already uses for quantities, with the unit appended only when there is one, since a blank unit would otherwise leave a trailing space. I avoid verbs that must agree with the number, because the quantity may be 1, 3 or 0.4. The view still has to be bound to the new properties before the cashier sees any of this, and that work belongs in the view itself.

Tests should pin the correction above the limit with its quantity, notice and single totals call, the same for a negative value, and the clearing of the notice by a later valid quantity and by DevolverTodo at an unchanged quantity. They should also check that a used-up line ends unticked with no totals call, that the four summaries match their quantities, and that a change notification for the summary arrives when the quantity changes. A line without a unit and one without earlier returns cover the optional pieces of text.

@@ -13,10 +13,20 @@
     /// Cuando el cajero cambia <see cref="CantidadADevolver"/>, el item notifica al padre
     /// a través del delegado recibido en el constructor para recalcular los
     /// totales del diálogo en tiempo real.
+    ///
+    /// Si la cantidad capturada queda fuera del rango permitido, el item la ajusta y explica el
+    /// motivo en <see cref="AvisoCantidad"/>. <see cref="ResumenDevolucion"/> describe en todo
+    /// momento cómo queda la partida.
     /// </summary>
     public partial class ItemPartidaDevolucionObservable : ObservableObject
     {
+        // Shared by the summary and the notice, so a used-up line reads the same in both.
+        private const string TextoSinDisponible = "No queda cantidad por devolver en esta partida.";
+        private const string TextoDevolucionTotal = "Se devuelve todo lo disponible.";
+        private const string TextoCantidadNegativa = "La cantidad a devolver no puede ser negativa; se ajustó a 0.";
+
         private readonly Action _notificarCambioTotales;
+        private string _avisoCantidad = string.Empty;
 
         public ItemPartidaDevolucionObservable(DtoPartidaTicketDevolucion dto, Action notificarCambioTotales)
         {
@@ -60,6 +70,11 @@
 
         public decimal CantidadDisponible { get; }
 
+        /// <summary>
+        /// Indica si queda algo por devolver. Permite deshabilitar la casilla de una partida agotada.
+        /// </summary>
+        public bool TieneDisponible => CantidadDisponible > 0m;
+
         /// <summary>Precio unitario en centavos.</summary>
         public int PrecioUnitarioCentavos { get; }
 
@@ -87,6 +102,42 @@
         /// <summary>Subtotal de la devolución formateado para la UI.</summary>
         public string SubtotalADevolverFormato => ManejadorMonedaGalneRen.AFormatoMoneda(SubtotalADevolverDecimal);
 
+        /// <summary>Cantidad que seguirá disponible si se confirma la devolución actual.</summary>
+        public decimal CantidadRestante => CantidadDisponible - CantidadADevolver;
+
+        /// <summary>Cantidad restante con su unidad de medida, para la UI.</summary>
+        public string CantidadRestanteFormato => FormatearConUnidad(CantidadRestante);
+
+        /// <summary>
+        /// Indica si se devuelve todo lo disponible. Se compara contra lo que queda por devolver,
+        /// no contra la cantidad comprada originalmente.
+        /// </summary>
+        public bool EsDevolucionTotal => TieneDisponible && CantidadADevolver == CantidadDisponible;
+
+        /// <summary>
+        /// Frase que describe cómo queda la partida con la cantidad actual.
+        /// Cambia dinámicamente junto con el subtotal.
+        /// </summary>
+        public string ResumenDevolucion
+        {
+            get
+            {
+                if (!TieneDisponible)
+                {
+                    return TextoSinDisponible;
+                }
+
+                if (EsDevolucionTotal)
+                {
+                    return TextoDevolucionTotal;
+                }
+
+                return CantidadADevolver > 0m
+                    ? $"Restante tras la devolución: {CantidadRestanteFormato}."
+                    : $"Disponible para devolver: {CantidadRestanteFormato}.";
+            }
+        }
+
         /// <summary>
         /// These are raised by the quantity change handler. The steppers bind to them for enabling.
         /// </summary>
@@ -95,33 +146,57 @@
 
         // ── Propiedades mutables (two-way binding desde el panel de selección) ───────────
 
-        /// <summary>Cantidad a devolver. Se valida contra el rango 0..CantidadDisponible.</summary>
+        /// <summary>
+        /// Cantidad a devolver. Se valida contra el rango 0..CantidadDisponible; un valor fuera
+        /// de rango se ajusta al límite y el motivo queda en <see cref="AvisoCantidad"/>.
+        /// </summary>
         [ObservableProperty]
         private decimal _cantidadADevolver;
 
         /// <summary>
         /// Indica si la partida tiene cantidad > 0 seleccionada para devolver.
         /// Se actualiza automáticamente cuando <see cref="CantidadADevolver"/> cambia.
+        /// Una partida sin cantidad disponible no puede quedar seleccionada.
         /// </summary>
         [ObservableProperty]
         private bool _estaSeleccionado;
 
         /// <summary>
+        /// Explica por qué se ajustó la última cantidad capturada. Queda vacío en cuanto se
+        /// acepta otra cantidad.
+        /// </summary>
+        public string AvisoCantidad
+        {
+            get => _avisoCantidad;
+            private set
+            {
+                if (SetProperty(ref _avisoCantidad, value))
+                {
+                    OnPropertyChanged(nameof(TieneAviso));
+                }
+            }
+        }
+
+        /// <summary>Indica si hay un aviso que mostrar en la partida.</summary>
+        public bool TieneAviso => AvisoCantidad.Length > 0;
+
+        /// <summary>
         /// Out-of-range values are clamped by assigning the property again, which re-enters this
         /// handler with the clamped value. The early return keeps notifications and the totals
-        /// callback to one run, from that nested call.
+        /// callback to one run, from that nested call. The notice for the cashier is stored once
+        /// the nested call has finished.
         /// </summary>
         partial void OnCantidadADevolverChanged(decimal value)
         {
             if (value > CantidadDisponible)
             {
-                CantidadADevolver = CantidadDisponible;
+                AjustarCantidad(CantidadDisponible, ConstruirAvisoExceso(value));
                 return;
             }
 
             if (value < 0m)
             {
-                CantidadADevolver = 0m;
+                AjustarCantidad(0m, TextoCantidadNegativa);
                 return;
             }
 
@@ -133,15 +208,60 @@
             OnPropertyChanged(nameof(SubtotalADevolverFormato));
             OnPropertyChanged(nameof(PuedeAumentar));
             OnPropertyChanged(nameof(PuedeDisminuir));
+            OnPropertyChanged(nameof(CantidadRestante));
+            OnPropertyChanged(nameof(CantidadRestanteFormato));
+            OnPropertyChanged(nameof(EsDevolucionTotal));
+            OnPropertyChanged(nameof(ResumenDevolucion));
+            // An accepted quantity makes any earlier notice obsolete.
+            AvisoCantidad = string.Empty;
             // This runs on every accepted change, with no null check, so the delegate must be set.
             _notificarCambioTotales();
         }
 
+        /// <summary>
+        /// Assigns a quantity that is within range and then stores the reason. The order matters:
+        /// the nested change handler clears the notice, so it has to be set afterwards.
+        /// </summary>
+        private void AjustarCantidad(decimal cantidadValida, string aviso)
+        {
+            CantidadADevolver = cantidadValida;
+            AvisoCantidad = aviso;
+        }
+
+        private string ConstruirAvisoExceso(decimal cantidadCapturada)
+        {
+            var aviso = TieneDisponible
+                ? $"Se capturó {FormatearConUnidad(cantidadCapturada)}, pero el máximo por devolver es {FormatearConUnidad(CantidadDisponible)}."
+                : TextoSinDisponible;
+
+            // Earlier returns explain why the limit is lower than the quantity on the ticket.
+            if (CantidadPreviamenteDevuelta > 0m)
+            {
+                aviso += $" Devuelto antes: {FormatearConUnidad(CantidadPreviamenteDevuelta)} de {FormatearConUnidad(CantidadComprada)}.";
+            }
+
+            return aviso;
+        }
+
+        private string FormatearConUnidad(decimal cantidad)
+        {
+            var texto = cantidad.ToString("0.###");
+            return UnidadMedida.Length > 0 ? $"{texto} {UnidadMedida}" : texto;
+        }
+
         partial void OnEstaSeleccionadoChanged(bool value)
         {
+            // A line with nothing left cannot stay checked. The nested call with false finds a
+            // zero quantity and does nothing more.
+            if (value && !TieneDisponible)
+            {
+                EstaSeleccionado = false;
+                return;
+            }
+
             // Checking the box on an empty line picks one unit, or the whole remainder when less
             // than one is left. For example, with 0.4 available the quantity becomes 0.4.
-            if (value && CantidadADevolver == 0m && CantidadDisponible > 0m)
+            if (value && CantidadADevolver == 0m)
             {
                 CantidadADevolver = 1m <= CantidadDisponible ? 1m : CantidadDisponible;
                 return;
@@ -184,6 +304,9 @@
             // Passes through the change handler like any other edit, so the flags and totals are
             // refreshed.
             CantidadADevolver = CantidadDisponible;
+            // When the quantity was already at the limit the handler does not run, so a notice
+            // left by an earlier adjustment is cleared here.
+            AvisoCantidad = string.Empty;
         }
     }
 }
